A CalDAV command can wait forever when the server stalls. Opening the request stream and waiting for the response both end only when the operation completes or the caller cancels, so the Timeout set on the web request has no effect. Commands should respect that Timeout as one limit for the whole exchange up to the arrival of the response, and an infinite Timeout should still mean no limit. When time runs out, callers should get a WebException whose status is Timeout, distinguishable from a cancellation. Cancellation itself must behave as it does today.

Execute drives the request through the Begin/End pairs and blocks in WaitHandle.WaitAny on two handles: the one for the operation and the one for the cancellation token. Neither call passes a time limit, so each wait lasts until one of those handles is signalled. HttpWebRequest does have a Timeout property, but the platform applies it only to the synchronous GetRequestStream and GetResponse. With the asynchronous calls the caller has to enforce it, and nothing here does. Anyone who sets Timeout on the request passed in gets no effect and no warning.

The bad case is easy to picture. Timeout is 30000, the server accepts the connection, reads the body and then never answers, and the connection stays open. Today the second WaitAny simply sits there. If the token never fires, for instance because it is CancellationToken.None, the thread is stuck for as long as the connection stays up. For a client that probably synchronises calendars in the background, that means a sync that neither finishes nor fails.

The first decision is where the limit comes from. I could invent a constant or add a parameter to Execute, but the request already carries a documented setting with the right meaning, so I read httpRequest.Timeout. The signature of Execute stays as it is, and the commands deriving from RequestCommand and XmlRequestCommand need no change. I read it after SetHeaders has run, because that hook receives the request and a subclass may reasonably adjust the limit there; SyncCollectionCommand already extends it and calls the base version.

The second decision is whether each wait gets the full Timeout or both share it. The platform documents the property as covering the entire request and response, not each call separately, so sharing is the faithful reading. It also gives callers a simpler promise: with 30000 they don't end up waiting nearly 60000. So I want a small RequestDeadline object that starts a Stopwatch when it is created and reports the milliseconds left. A Stopwatch is safer than comparing DateTime values, since a clock adjustment in the middle of a request would distort those.

With the same stalled server, suppose opening the stream takes 2000 ms and writing the body takes 500 ms. Remaining is then about 27500 when the response wait begins. When that runs out, WaitAny returns WaitHandle.WaitTimeout, the request is aborted and the caller receives a WebException with WebExceptionStatus.Timeout. For an OPTIONS command the message would read "OPTIONS request timed out after 30000 ms while waiting for the response." Naming the method and the stage makes it possible to tell a server that can't be reached from one that is slow to answer.

Throwing explicitly matters. The existing pattern, aborting and then letting the End call fail, would work mechanically for a timeout too, but End would then report RequestCanceled, exactly as for a token that fired. Code that quietly ignores user cancellation would probably swallow a stalled server as well. Timeout is also the status the synchronous API gives, so code that already sorts WebException by status has a good chance of handling it correctly. I still need to check how the code calling Execute treats that status, because until now it can hardly have come from these two waits.

Cancellation keeps its present path. If the token fires after 5000 ms, WaitAny returns 1, the request is aborted, the helper returns and the following End call throws, just as it does now. I considered raising OperationCanceledException instead, but that would change what callers catch and has nothing to do with the stall. If the operation and the token are both signalled, WaitAny picks the lowest index, so keeping the handles in the same order keeps the same winner.

The edges of the allowance need care. An infinite Timeout is -1, so subtracting elapsed time from it would be wrong; Remaining returns Timeout.Infinite unchanged, and WaitAny then waits without limit as it does today. Once the allowance is spent, the difference goes negative, and WaitAny rejects negative values other than -1, so I clamp at zero. A zero wait still looks at the handles first, which means a response that is already there when the allowance ends is accepted rather than thrown away. The subtraction is done in long because ElapsedMilliseconds is long, and the clamped result always fits an int.

Two stretches are not interrupted by this limit. WriteRequest is a blocking call on the stream, bounded by the request's ReadWriteTimeout instead. Its time does count, so a slow upload leaves less for the response, but the deadline can't break into it. Interrupting it would mean a timer or an asynchronous write, and changing the WriteRequest signature would break OptionsCommand, which overrides it. The Begin calls may also do some synchronous work, such as name lookup, before they return. That time counts too, and the next wait notices it. I note the write rule on WriteRequest so subclass authors know which setting governs them.

Both waits should go through one helper, WaitOrAbort. Today the two blocks are identical apart from the operation they wait on, and adding a timeout branch to each would mean duplicating the rule about which outcome throws and which falls through to End. After a timeout I don't call End: the request has been aborted, and the caller has an exception that says more than End would. The helper sits in front of the using block for the request stream, so throwing from it leaves no stream to dispose.

There is one visible consequence to accept. HttpWebRequest has a default Timeout of 100 seconds, so a command whose request was never configured now fails if the server needs longer than that, where before it would have waited. That is what the property promises, and a caller with a genuinely slow server can raise it or set Timeout.Infinite. It is worth checking whether the code creating the requests already picks a value suited to large collections.

For tests, a local listener that accepts a connection and never replies covers the main case: with a Timeout of a few hundred milliseconds, Execute should throw a WebException with status Timeout within a generous bound. The same listener with a token cancelled early should give RequestCanceled, which pins the distinction. A reply delayed beyond a short limit should still succeed with Timeout.Infinite. A last case should delay both reading the body and replying, with each delay under the limit but their sum over it, to show that the allowance is shared.

@@ -1,11 +1,13 @@
 /*
  * Base classes for CalDAV HTTP commands. Execute sets the method, XML content headers and length,
  * writes the body, then waits for the response; either wait ends early if the cancellation token
- * fires. XmlRequestCommand lets subclass constructors write an XML body into a memory buffer. It
+ * fires or the request's Timeout, one allowance for the whole exchange, runs out.
+ * XmlRequestCommand lets subclass constructors write an XML body into a memory buffer. It
  * closes the writer in Execute so the length is final, then copies the buffer to the request
  * stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -35,10 +37,21 @@
 			get;
 		}
 
+		/// <summary>
+		/// Writes the body. A blocked write is limited by the request's ReadWriteTimeout; the time
+		/// it takes also counts against the request's Timeout.
+		/// </summary>
 		protected abstract void WriteRequest(Stream stream, Action<string> logBody);
 
+		/// <summary>
+		/// Sets command specific headers. Runs before Timeout is read, so it may change that too.
+		/// </summary>
 		protected abstract void SetHeaders(HttpWebRequest httpRequest);
 
+		/// <summary>
+		/// Sends the command and returns the response. If httpRequest.Timeout runs out first, a
+		/// WebException with status Timeout is thrown; Timeout.Infinite means no limit.
+		/// </summary>
 		public virtual HttpWebResponse Execute(HttpWebRequest httpRequest, CancellationToken cancellationToken, Action<string> logBody)
 		{
 			httpRequest.Method = this.Method;
@@ -48,26 +61,74 @@
 			httpRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 			httpRequest.ContentLength = Length;
 
-			// WaitAny returns 1 when the token fires first; the request is then aborted, so the
-			// following End call fails instead of blocking.
+			// The platform applies Timeout only to synchronous calls, so it is enforced here.
+			// Connecting, writing the body and waiting for the response share one allowance.
+			var deadline = new RequestDeadline(httpRequest.Timeout);
+
 			var async = httpRequest.BeginGetRequestStream(null, null);
-			if (WaitHandle.WaitAny(new WaitHandle[] { async.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-			{
-				httpRequest.Abort();
-			}
+			WaitOrAbort(httpRequest, async, cancellationToken, deadline, "the request stream");
 			using (var stream = httpRequest.EndGetRequestStream(async))
 			{
 				WriteRequest(stream, logBody);
 			}
 
 			async = httpRequest.BeginGetResponse(null, null);
-			if (WaitHandle.WaitAny(new WaitHandle[] { async.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-			{
-				httpRequest.Abort();
-			}
+			WaitOrAbort(httpRequest, async, cancellationToken, deadline, "the response");
 			return (HttpWebResponse)httpRequest.EndGetResponse(async);
 		}
+
+		/// <summary>
+		/// Waits until the operation completes, the token fires or the deadline passes. After a
+		/// cancellation it returns, and the aborted request makes the following End call fail
+		/// instead of blocking; after a timeout it throws.
+		/// </summary>
+		private void WaitOrAbort(HttpWebRequest httpRequest, IAsyncResult async, CancellationToken cancellationToken, RequestDeadline deadline, string awaited)
+		{
+			var handles = new WaitHandle[] { async.AsyncWaitHandle, cancellationToken.WaitHandle };
+			switch (WaitHandle.WaitAny(handles, deadline.Remaining))
+			{
+				case 1:
+					httpRequest.Abort();
+					break;
+				case WaitHandle.WaitTimeout:
+					// The End call would report RequestCanceled, the same as for a cancellation.
+					httpRequest.Abort();
+					throw new WebException(
+						string.Format("{0} request timed out after {1} ms while waiting for {2}.", this.Method, deadline.Limit, awaited),
+						WebExceptionStatus.Timeout);
+			}
+		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Time allowance in milliseconds for one request, counted from construction.
+	/// </summary>
+	sealed class RequestDeadline
+	{
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+		public RequestDeadline(int limit)
+		{
+			this.Limit = limit;
+		}
+
+		public int Limit { get; private set; }
+
+		/// <summary>
+		/// Milliseconds left, never below zero; Timeout.Infinite if there is no limit.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				if (Limit == Timeout.Infinite)
+				{
+					return Timeout.Infinite;
+				}
+				return (int)Math.Max(0, Limit - stopwatch.ElapsedMilliseconds);
+			}
+		}
 	}
 
 	abstract class XmlRequestCommand : RequestCommand
